The bindings let a caller decode an Opus packet but give no way to ask, before decoding, how many samples that packet holds. A caller has to guess the frame_size for opus_decode_float and size its float buffer for the worst case. If the guess is too small, the decode fails with a buffer error. libopus already answers this question cheaply from the packet header: frames per packet, and samples per channel either at a given rate or at a decoder's rate. Please expose those queries so callers can size buffers exactly, with the same lifetime safety as the existing decoder calls.

Today the class binds creation, destruction, float encode and decode, one integer encoder ctl, and the version string. The only entry point that turns a packet into a sample count is opus_decode_float. A caller must hand it a pcm buffer and a frame_size up front. The decoder wrapper in the program passes its own buffer straight through. So the only safe choice is to allocate for the largest possible packet every time, or to decode, see a negative result and retry. Nothing here lets the caller look at the packet first, although libopus can do that from the TOC byte without touching decoder state.

libopus has three functions for this, and all three fit the file's existing patterns. opus_packet_get_nb_frames takes only a packet pointer and a length. opus_packet_get_nb_samples takes the packet, the length and a sample rate. Neither needs an encoder or decoder. They are like opus_get_version_string and the destroy functions, which are declared as public externs with no wrapper. The third, opus_decoder_get_nb_samples, takes the decoder state and reads its sample rate. That one must follow the pattern of opus_decode_float: an internal raw import taking nint, plus a public method that takes the OpusDecoderSafeHandle and brackets the call with the ManagedToUnmanagedIn marshaller.

I considered binding only the packet-level function and letting callers pass the rate they opened the decoder with. That works, but it forces the caller to keep the rate next to the handle and keep the two in sync. The decoder-based query avoids that, and it costs one wrapper written in exactly the shape the file already uses. Because the wrapper takes a safe handle, FromManaged adds a reference and throws on a closed handle before any native code runs, and Free drops the reference in finally. A concurrent dispose therefore cannot free the decoder while libopus reads its rate. That matches the guarantee the header comment makes for every handle-taking call.

Error handling stays consistent with the rest of the class. The header says encode, decode and ctl return a count or a negative libopus code unchanged and leave checking to the caller. The new queries behave the same way: the return is either a count or a negative status, and nothing here throws on a negative value. I update that header sentence to include the packet queries so the contract stays accurate. The doc comments on the two public externs state their error cases: a length below 1 is OPUS_BAD_ARG, and a missing count byte or an overlong packet is OPUS_INVALID_PACKET.

For a concrete case, take a one-byte packet whose TOC is 0xF8. That is configuration 31, a 20 ms full-band CELT frame, mono, frame-count code 0. The frame query returns 1. The sample query at Fs 48000 returns 960, and at Fs 16000 it returns 320. A decoder opened at 48000 reports 960 through the new decoder query. Today a caller that guesses frame_size 480 for that packet gets a negative buffer-too-small result from opus_decode_float and no hint of the right size. With the queries it can allocate 960 times channels floats and decode once.

A second case is a one-byte packet with TOC 0xFB. Its frame-count code is 3, which means the frame count sits in a second byte that is not there. The frame query returns OPUS_INVALID_PACKET, which is -4. The sample queries return the same, because they derive samples from the frame count. A zero-length packet returns OPUS_BAD_ARG, which is -1, from all three. Callers can tell these apart from a real count simply by the sign, exactly as they already do with decode results.

Edge cases on the managed side are few. The pointer parameters are raw byte pointers, like data in opus_decode_float, so the caller pins or stackallocs as it does today. A null pointer with len 0 is the caller's concern, and libopus rejects the zero length before it reads the pointer. The decoder wrapper does nothing with the result beyond returning it, so there is no new ownership or allocation to reason about. The extern declarations use ExactSpelling and the same "opus" library name, so resolution at run time works like the existing imports. These are standard libopus exports, unlike the opussharp ctl shim.

I also extend the doc comment on the raw decode import. It should say that frame_size must cover every sample in the packet and point at the new queries as the way to learn that number. This is the place a reader looks when choosing frame_size, so the link belongs there rather than only at the new declarations.

Nothing existing changes signature, name or behaviour. The create wrappers, the encode and decode wrappers and the ctl wrapper are untouched. The calls the encoder, decoder, info and safe-handle classes make today compile and behave the same. The additions are purely new members, three public and one internal.

Tests should cover a small table of TOC bytes. For 0xF8 they should check one frame and 960 samples at 48000, 320 at 16000, and that the decoder query on a 48000 decoder matches the rate-based query. For 0xFB at length 1 they should expect -4, and for length 0 they should expect -1. One more test should confirm that calling the decoder query on a disposed handle throws before reaching native code, as opus_decode_float does. A last check should confirm that decoding with frame_size set to the reported count succeeds and returns that same count.

@@ -3,8 +3,8 @@
  * raw imports take and return bare nint pointers. The public wrappers below turn those pointers
  * into safe handles, so a managed handle owns each native encoder or decoder and cannot be
  * released while a call is using it. Create reports failure through an error code written via the
- * error pointer. Encode, decode and ctl return a count or a negative libopus error code unchanged,
- * and leave checking to the caller.
+ * error pointer. Encode, decode, ctl and the packet sample-count queries return a count or a
+ * negative libopus error code unchanged, and leave checking to the caller.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.Marshalling;
@@ -30,6 +30,20 @@
     /// </summary>
     [DllImport("opus", EntryPoint = "opus_get_version_string", ExactSpelling = true)]
     public static extern unsafe byte* opus_get_version_string();
+
+    /// <summary>
+    /// Reads the frame count from a packet's TOC byte without decoding it; returns the count, or
+    /// OPUS_BAD_ARG when len is below 1 and OPUS_INVALID_PACKET when the count byte is missing.
+    /// </summary>
+    [DllImport("opus", EntryPoint = "opus_packet_get_nb_frames", ExactSpelling = true)]
+    public static extern unsafe int opus_packet_get_nb_frames(byte* packet, int len);
+
+    /// <summary>
+    /// Returns the samples per channel the packet decodes to at sample rate Fs, or a negative
+    /// error; packets longer than 120 ms are reported as OPUS_INVALID_PACKET.
+    /// </summary>
+    [DllImport("opus", EntryPoint = "opus_packet_get_nb_samples", ExactSpelling = true)]
+    public static extern unsafe int opus_packet_get_nb_samples(byte* packet, int len, int Fs);
 
     /// <summary>
     /// error receives a libopus status code, and the returned pointer is zero when creation fails.
@@ -70,7 +84,8 @@
 
     /// <summary>
     /// Returns decoded samples per channel or a negative error; decode_fec is 0 or 1, and a null
-    /// data pointer asks libopus to conceal a lost frame.
+    /// data pointer asks libopus to conceal a lost frame. frame_size must cover every sample in the
+    /// packet; the packet and decoder sample-count queries report that number before decoding.
     /// </summary>
     [DllImport("opus", EntryPoint = "opus_decode_float", ExactSpelling = true)]
     internal static extern unsafe int opus_decode_float_native(
@@ -80,6 +95,15 @@
         float* pcm,
         int frame_size,
         int decode_fec);
+
+    /// <summary>
+    /// Same as opus_packet_get_nb_samples, but the sample rate comes from the decoder state.
+    /// </summary>
+    [DllImport("opus", EntryPoint = "opus_decoder_get_nb_samples", ExactSpelling = true)]
+    internal static extern unsafe int opus_decoder_get_nb_samples_native(
+        nint decoder,
+        byte* packet,
+        int len);
 
     /// <summary>
     /// The Out marshaller builds the handle object before the call, then attaches the returned
@@ -222,4 +246,27 @@
 
         return nativeResult;
     }
+
+    // Binding for: int opus_decoder_get_nb_samples(OpusDecoderSafeHandle dec, byte* packet, int len)
+    public static unsafe int opus_decoder_get_nb_samples(
+        OpusDecoderSafeHandle dec,
+        byte* packet,
+        int len)
+    {
+        // Same add-ref and release bracket as opus_decode_float; the decoder is only read for its
+        // sample rate, and the count or error is returned as is.
+        var nativeResult = default(int);
+        var marshaller = default(SafeHandleMarshaller<OpusDecoderSafeHandle>.ManagedToUnmanagedIn);
+        try
+        {
+            marshaller.FromManaged(dec);
+            nativeResult = NativeOpus.opus_decoder_get_nb_samples_native(marshaller.ToUnmanaged(), packet, len);
+        }
+        finally
+        {
+            marshaller.Free();
+        }
+
+        return nativeResult;
+    }
 }
